In the gacha tests, a compress draw has to be declared twice: once by the button path and again by a separate flag. If the two disagree, the result screen is opened the wrong way without warning. The button alone should decide, with every draw behaving as it does today.

Draw takes a button path below Gamble and an optional compress flag that defaults to false. The path goes to gamemgr.Gamble in every case, while the flag only decides whether GradeResultUI receives that same path or null. The compress test therefore states one fact twice, since its button already begins with Compress/ and it also passes compress: true. If someone writes another compress draw and forgets the flag, the draw starts from the compress button but GradeResultUI gets null, and nothing in the helper points at the mismatch.

I want the helper to work this out from the button. The first segment of the path already names the panel the button sits on, so a prefix check is enough. A separate helper for compress draws would also remove the flag, but it would either repeat the lever press and the frame waits or need a shared inner method, which is more than this small difference deserves. The full path is also put together twice in the helper, so I build it once and use it for both calls.

With "Compress/Compress_entity3" and the flag set, both calls get "GameRoot/RootScale/Gamble/Compress/Compress_entity3" today, and they get the same from the button alone afterwards. With "Basic/Continue_10" and no flag, gamemgr.Gamble gets the full path and GradeResultUI gets null, before and after. What changes is a compress button passed without the flag: GradeResultUI gets null today and will get the path.

The prefix includes the slash, so only buttons below that panel match, and the comparison is ordinal because these are object paths, not text for people. The conditional argument keeps its string-or-null form, so the call itself is made as before. The comment on Draw has to state the new rule. No new test is needed: the compress test keeps its checks, including the x10 label and the 20 tickets, and now exercises the derived choice.

@@ -15,14 +15,17 @@
 	const string Final = Gamble + "/Graderesult/resultfinal";
 
 	/// <summary>
-	/// The draw is started by gamemgr.Gamble and the result UI is opened; only a compress draw
-	/// passes its button to GradeResultUI. The lever is then pressed for 50 frames and released,
-	/// and 600 frames let the result finish.
+	/// Runs one draw from a button, given by its path below Gamble. The draw is started by
+	/// gamemgr.Gamble and the result UI is opened; only a button below Compress/ is also passed
+	/// to GradeResultUI. The lever is then pressed for 50 frames and released, and 600 frames
+	/// let the result finish.
 	/// </summary>
-	static void Draw(GameRun run, string button, bool compress = false)
+	static void Draw(GameRun run, string button)
 	{
-		run.Call("GameRoot", "gamemgr", "Gamble", Gamble + "/" + button);
-		run.Call(Gamble, "GambleUI", "GradeResultUI", compress ? Gamble + "/" + button : null);
+		string path = Gamble + "/" + button;
+		bool compress = button.StartsWith("Compress/", System.StringComparison.Ordinal);
+		run.Call("GameRoot", "gamemgr", "Gamble", path);
+		run.Call(Gamble, "GambleUI", "GradeResultUI", compress ? path : null);
 		run.Frames(20);
 		var lever = run.Get<PressGacha>(Gamble + "/Graderesult/resultview/NextButton");
 		lever.OnPress(true);
@@ -86,7 +89,7 @@
 	{
 		var run = new GameRun().ToMain();
 		run.Call(Gamble, "GambleUI", "ChangeUI", Gamble + "/Compress");
-		Draw(run, "Compress/Compress_entity3", compress: true);
+		Draw(run, "Compress/Compress_entity3");
 
 		Assert.Equal("x10", run.Label(Final + "/Grade6"));
 		Assert.Equal(20, (int)run.Mgr.uidata.Ticket);
